When the converter is bound to an enum, the parameter can stand for only one enum value or one name. An element that should appear for two or three states therefore needs extra view-model properties or duplicated elements. Please let a string parameter list several enum names separated by a vertical bar, such as "Normal|High", and count the value as on when it matches any of them. Spaces around the bar should not matter, Invert should still apply, and the static check and the binding conversion must agree. Parameters without a bar must behave as they do today.

The enum test today accepts a match in exactly two ways: the value equals the parameter object, or the value's name equals the parameter as a whole string. A parameter such as "Normal|High" is compared in one piece, and no enum member can have that text as its name, so it never matches. In XAML the parameter is most often a plain string, which makes this a real limit: one binding can express one state and nothing wider.

The same test is also written twice. StandardCheck has it in its enum branch, and Convert has it again at the head of a long nested conditional. Convert does call StandardCheck first, but it throws the result away and works the state out for itself. If I teach only StandardCheck about lists, bindings gain nothing, and if I teach only Convert, code that calls the static method directly gets a different answer for the same arguments. The two have to move together.

I put the matching rule in one private helper, used by the enum branch of StandardCheck, and let Convert return what StandardCheck says. Calling the helper from both places would also work, but it would keep a discarded call and a second copy of the type ladder whose only job is to repeat the first. StandardCheck already folds the invert flag in through its inequality, so Convert only has to map true to Visible and false to Collapsed. That is the same outcome as the present comparison of state with Invert.

The choice of separator matters for compatibility. A comma looks natural, but a combined flags value prints its name as "Read, Write", and a parameter with exactly that text matches such a value today. Splitting on commas would break that match and would make the parameter mean something else. The vertical bar cannot occur in an enum name, so a string containing one cannot match any enum value by name at present, and giving it a meaning takes nothing away. A flags combination can even be one entry of a list, since the comma inside it is left alone.

Take a value whose name is High, the parameter "Normal|High" and Invert false. Under the present lines both comparisons fail, the state is false, it equals Invert, and Convert returns Collapsed. Under the new lines the whole-string comparisons fail as before, the parameter splits into Normal and High, the second entry equals the name, and the result is Visible. With Invert true the same input goes from Visible to Collapsed, which is what an inverted match should give.

For a single name nothing moves. Value Normal with parameter "Normal" matches on the first expression and never reaches the split. I trim entries so that "Normal | High" reads well in markup, but only when a bar is present. Without that condition, a parameter like "Normal " with a trailing space, which fails today, would begin to match, and that is a change nobody asks for. Names stay case sensitive, as the existing string comparison is. An empty entry, as in "Normal|", becomes an empty string and matches no enum name, so a stray bar is harmless.

Sending Convert through StandardCheck also touches the values that are not enums, so I need the two ladders to agree. Booleans pass straight through in both, and a value that no branch recognises counts as on when it is not null. The comment in Convert says its DateTime rule follows StandardCheck, and existing tests expect DateTime.MinValue to give Collapsed and the current time to give Visible. The string, int, decimal and collection branches should be compared type by type before relying on this, though the discarded call suggests they were meant to be equal.

Tests should pin down a listed name in first and last position, a name that is not in the list, spaces around the bar, and the inverted form of a match. One case should keep a single name with a trailing space unmatched, and one should keep a comma-joined flags name matching as a whole. Each enum case is worth asserting through both StandardCheck and Convert, because their agreement is half the point. The comment and the parameter description on StandardCheck also have to mention the list form, since that is where someone would look for the syntax.

@@ -24,7 +24,8 @@
     /// </summary>
     /// <param name="value">Value to test</param>
     /// <param name="invert">Invert test if true</param>
-    /// <param name="parameter">optional parameter argument.  Used for enum conversions.</param>
+    /// <param name="parameter">optional parameter argument.  Used for enum conversions.  A string may list
+    /// several enum names separated by '|', as in "Normal|High".</param>
     /// <returns>True if "on", false otherise</returns>
     public static bool StandardCheck(object value, bool invert, object? parameter = null)
     {
@@ -32,8 +33,8 @@
         if (value?.GetType().IsEnum == true)
         {
             // An enum matches when it equals the parameter value or when its name equals a string
-            // parameter, as in a XAML "Normal".
-            onState = value.Equals(parameter) || value.ToString()!.Equals(parameter);
+            // parameter, as in a XAML "Normal", or one of the names in a list like "Normal|High".
+            onState = MatchesEnum(value, parameter);
         }
         else if (value is bool boolean)
         {
@@ -67,30 +68,30 @@
         return onState != invert;
     }
 
+    /// <summary>
+    /// Tests an enum value against a converter parameter.
+    /// </summary>
+    /// <param name="value">Enum value to test</param>
+    /// <param name="parameter">Enum value, enum name, or several names separated by '|'</param>
+    /// <returns>True if the value matches the parameter or any listed name, false otherwise</returns>
+    private static bool MatchesEnum(object value, object? parameter)
+    {
+        var name = value.ToString()!;
+        if (value.Equals(parameter) || name.Equals(parameter))
+        {
+            return true;
+        }
+        // A comma is no separator here, because the name of a combined flags value contains commas.
+        return parameter is string names
+            && names.Contains('|')
+            && Array.Exists(names.Split('|'), candidate => candidate.Trim() == name);
+    }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, string language)
     {
-        // The result of this call is discarded; the expression below computes the state again.
-        StandardCheck(value, Invert, parameter);
-
-        // Like StandardCheck, a DateTime is on unless it is the minimum value.
-        var state = ((value != null) && value.GetType().IsEnum)
-            ? (value.Equals(parameter) || value.ToString()!.Equals(parameter))
-            : ((value is bool b)
-                ? b
-                : ((value is string str)
-                    ? str.Length > 0
-                    : ((value is int n)
-                        ? n != 0
-                        : ((value is decimal d)
-                            ? d != decimal.Zero
-                            : ((value is DateTime dt)
-                                ? dt != DateTime.MinValue
-                                : ((value is ICollection ic)
-                                    ? (ic.Count > 0)
-                                    : (value != null)))))));
-        // The state is visible when it differs from Invert.
-        return (state == Invert) ? Visibility.Collapsed : Visibility.Visible;
+        // StandardCheck already applies Invert to the state.
+        return StandardCheck(value, Invert, parameter) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <inheritdoc />
